When a script reads a number, a yes/no setting, an alignment or the last-updated date from an edit text control, and the stored value is missing or has the wrong type, it gets a bare runtime error. That error names neither the property nor the control, so it is hard to trace in a pad with many controls. The error should say which property of which control failed, what type was expected and what was found. A missing value should raise the same invalid-cast error as a wrong type, instead of a null reference error. Successful reads must not change.

The getters I am looking at all have the same shape: they take Value from a property handle and cast it straight to int, bool, an alignment mode or System.DateTime. When the stored object is what the cast expects, that is fine. When it is not, the cast is also the only error reporting there is, and it knows nothing about the property it serves.

There are two ways to fail. If the stored object is of another type, unboxing throws an InvalidCastException whose message speaks only of types, if that. If the stored object is null, unboxing to a value type throws a NullReferenceException, which is worse, because it reads like a defect in the wrapper or the script and not like a property without a value. The comment inside Get already admits that null or a long throws there, but the person who meets the error does not see that comment.

A stack trace can sometimes point to the getter, but I do not want to rely on it. Getters this small are good candidates for inlining, and whatever hosts the scripts probably shows a message before it shows a trace. Even a perfect trace says only FontSize or Visible. It cannot say which of several edit text controls was being read, and that is usually the first thing the script author needs.

So the message has to carry four facts: the property, the control, the expected type and what was actually there. I put this in one private generic method, ReadValue, which the getters call with their handle and the identifier, and a second one, CreateReadError, which builds the exception. Repeating a try block in a dozen getters would bury the one interesting line in each and invite the texts to drift apart.

The identifier is passed as a string next to the handle. It would be neater to ask the handle for its own name, but nothing in the code I am working with reads anything except Value from a RuntimeProperty, and I do not want to assume a member that may not exist. The cost is that a literal can be mistyped. Such a slip would only spoil an error text, never a read.

For the exception type I keep InvalidCastException for a wrong type, so a script that catches it today still does. For null I move from NullReferenceException to the same InvalidCastException. From the caller's side it is one problem, a stored value that cannot be given out as the promised type, and a NullReferenceException thrown on purpose would be misleading. It is the one difference in exception type that a caller can notice, so a script that catches the null reference error for this purpose has to be adjusted.

Returning a default in these cases is tempting and wrong. A FontSize of 0 or a Visible of false would look like real data, and the script would carry on with it. The aim is a failure that explains itself, not fewer failures.

The subtle part is how to test the type. The obvious form is to ask whether the value is a T and throw otherwise, but that is stricter than the present cast. The runtime lets a boxed int be unboxed to an enum that is based on int, while an is test on the same object answers false. If the content side stores alignment modes as plain ints, which I have not confirmed, an is test would break reads that work now. I therefore let the cast decide, catch its InvalidCastException and hand that on as the inner exception.

Take FontSize on a control whose ID is "title", with a boxed long 12 stored. Under the present getter the cast to int throws an InvalidCastException that never mentions FontSize or title. Under the new one the message reads: Cannot read property "FontSize" of the edit text control "title": expected System.Int32, but it holds a value of type System.Int64. With a boxed int 12 both versions return 12.

Take Visible on the same control with null stored. Today that is a NullReferenceException. Afterwards it is an InvalidCastException saying that System.Boolean is expected but the property holds no value. There is no inner exception in that case, because I check for null before casting and no earlier failure exists to pass along.

CreateReadError needs the control's ID, and it must not fall over while describing another fault. It takes the ID as a raw object without casting it to string, so an ID of an odd type is simply formatted. If the ID is null, the text speaks of an edit text control without an ID instead of printing empty quotes. ID seems the better choice over a display name, since it is probably what tells two controls apart.

I also keep the read of property.Value outside the try block. If the handle itself throws while producing the value, that error belongs to the content side and should arrive untouched, not dressed up as a type mismatch. Whether a failed lookup yields a null handle still has to be checked. If it does, reading from it fails with a null reference error as it does now, and that is a separate matter from a bad stored value.

The struct constraint on ReadValue marks where I stop. It fits numbers, flags, modes and dates, for which null is never a valid answer. Members that can legitimately give back null, such as text, need a different rule, and pushing them through this method would turn a harmless null into an error. The setters stay as they are too, since they store what they are given and raise nothing of their own. The class summary gains a sentence on the new behaviour, and the comment in Get needs its wording brought in line.

Tests should pin the failures first: a wrong type and a null for at least one int, one bool, one alignment and LastUpdated, each checking for InvalidCastException and for the property identifier, the ID and the expected type in the message. The wrong-type case should also have the original exception as its inner one. Beside those I want a boxed int read through TextHorizontalAlignment, assuming the mode is based on int, to guard the choice of cast over is, a null ID to cover the other wording, and a plain round trip through every touched property so that a mixed-up handle would show at once.

@@ -336,7 +336,9 @@
 	/// <summary>
 	/// Text entry wrapper. Unlike the colour pickers it has no MappingTo property, so this control
 	/// carries no linked colour action. It adds text, font, alignment, colours and input behaviour
-	/// settings.
+	/// settings. Reading a number, a flag, an alignment or the LastUpdated date throws an
+	/// InvalidCastException when the stored value is null or has another type. Its message names
+	/// the property, the ID of the control, the expected type and what was found.
 	/// </summary>
 	public class ActionPadEditTextControl : IActionPadEditTextControl {
 		private readonly RuntimeContentObject _runtimeContentObject;
@@ -423,13 +425,14 @@
 
 		public int Get {
 			// The value is unboxed to int, so a stored value of null or of another numeric type
-			// such as long throws here.
-			get { return (int)_propertyGet.Value; }
+			// such as long is not converted. ReadValue reports it as an error that names this
+			// property.
+			get { return ReadValue<int>(_propertyGet, "Get"); }
 			set { _propertyGet.Value = value; }
 		}
 
 		public int Clear {
-			get { return (int)_propertyClear.Value; }
+			get { return ReadValue<int>(_propertyClear, "Clear"); }
 			set { _propertyClear.Value = value; }
 		}
 
@@ -454,12 +457,12 @@
 		}
 
 		public bool BoldText {
-			get { return (bool)_propertyBoldText.Value; }
+			get { return ReadValue<bool>(_propertyBoldText, "BoldText"); }
 			set { _propertyBoldText.Value = value; }
 		}
 
 		public bool ItalicText {
-			get { return (bool)_propertyItalicText.Value; }
+			get { return ReadValue<bool>(_propertyItalicText, "ItalicText"); }
 			set { _propertyItalicText.Value = value; }
 		}
 
@@ -469,28 +472,28 @@
 		}
 
 		public ApHorizontalAlignmentMode TextHorizontalAlignment {
-			get { return (ApHorizontalAlignmentMode)_propertyTextHorizontalAlignment.Value; }
+			get { return ReadValue<ApHorizontalAlignmentMode>(_propertyTextHorizontalAlignment, "TextHorizontalAlignment"); }
 			set { _propertyTextHorizontalAlignment.Value = value; }
 		}
 
 		public ApVerticalAlignmentMode TextVerticalAlignment {
-			get { return (ApVerticalAlignmentMode)_propertyTextVerticalAlignment.Value; }
+			get { return ReadValue<ApVerticalAlignmentMode>(_propertyTextVerticalAlignment, "TextVerticalAlignment"); }
 			set { _propertyTextVerticalAlignment.Value = value; }
 		}
 
 		public bool MultiLine {
-			get { return (bool)_propertyMultiLine.Value; }
+			get { return ReadValue<bool>(_propertyMultiLine, "MultiLine"); }
 			set { _propertyMultiLine.Value = value; }
 		}
 
 		public bool AcceptEnterKey {
-			get { return (bool)_propertyAcceptEnterKey.Value; }
+			get { return ReadValue<bool>(_propertyAcceptEnterKey, "AcceptEnterKey"); }
 			set { _propertyAcceptEnterKey.Value = value; }
 		}
 
 		public int FontSize {
 			// FontSize is an int with no range check, so a size of zero or below is stored as is.
-			get { return (int)_propertyFontSize.Value; }
+			get { return ReadValue<int>(_propertyFontSize, "FontSize"); }
 			set { _propertyFontSize.Value = value; }
 		}
 
@@ -517,7 +520,7 @@
 		}
 
 		public System.DateTime LastUpdated {
-			get { return (System.DateTime)_propertyLastUpdated.Value; }
+			get { return ReadValue<System.DateTime>(_propertyLastUpdated, "LastUpdated"); }
 			set { _propertyLastUpdated.Value = value; }
 		}
 
@@ -534,20 +537,64 @@
 		}
 
 		public bool Visible {
-			get { return (bool)_propertyVisible.Value; }
+			get { return ReadValue<bool>(_propertyVisible, "Visible"); }
 			set { _propertyVisible.Value = value; }
 		}
 
 		public int ZIndex {
 			// ZIndex is stored as an int without limits. Ordering among sibling controls is
 			// decided by whatever reads this value, not by this wrapper.
-			get { return (int)_propertyZIndex.Value; }
+			get { return ReadValue<int>(_propertyZIndex, "ZIndex"); }
 			set { _propertyZIndex.Value = value; }
 		}
 
 		public RuntimeContentObject GetRuntimeContentObject() {
 			return _runtimeContentObject;
 		}
+
+		/// <summary>
+		/// Reads a stored value that has to be present and of type T. A plain cast would fail
+		/// without saying which property of which control was being read, so a failed read is
+		/// reported through CreateReadError instead.
+		/// </summary>
+		/// <param name="property">The handle to read from.</param>
+		/// <param name="identifier">The identifier of the property, used only in the error.</param>
+		/// <exception cref="System.InvalidCastException">
+		/// The stored value is null or cannot be unboxed to T.
+		/// </exception>
+		private T ReadValue<T>(RuntimeProperty property, string identifier) where T : struct {
+			object value = property.Value;
+			if (value == null) {
+				throw CreateReadError(identifier, typeof(T), null, null);
+			}
+
+			try {
+				// The cast decides here, not an "is" test. A boxed int can be unboxed to an enum
+				// that is based on int, while "is" would turn the same value down.
+				return (T)value;
+			} catch (System.InvalidCastException exception) {
+				throw CreateReadError(identifier, typeof(T), value, exception);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for ReadValue. The ID is taken as the raw stored object, so an ID of
+		/// an unexpected type cannot hide the error that is being reported.
+		/// </summary>
+		private System.InvalidCastException CreateReadError(string identifier, System.Type expectedType, object value, System.Exception innerException) {
+			object id = _propertyID.Value;
+			string control = id == null
+				? "an edit text control without an ID"
+				: string.Format("the edit text control \"{0}\"", id);
+			string found = value == null
+				? "no value"
+				: string.Format("a value of type {0}", value.GetType().FullName);
+			string message = string.Format(
+				"Cannot read property \"{0}\" of {1}: expected {2}, but it holds {3}.",
+				identifier, control, expectedType.FullName, found);
+
+			return new System.InvalidCastException(message, innerException);
+		}
 	}
 
 }
